A wrong value in the model list editor can only be put right by retyping it. The previous value is not kept anywhere the user can reach, and the list counts as unsaved from the first change on, even once everything is back as it was. With model names and capacities, a slip is easy to make and hard to trace. Users should be able to step back and forward through their property changes with Ctrl+Z and Ctrl+Y whenever the focus is outside the property grid. Stepping back to the last loaded or saved state should leave nothing to save.

The property grid writes straight into the objects of the in-memory list, and the only thing this window does when a value changes is raise isEdited and rename the selected node. The event that reports the change carries the old value with it, but the handler never looks at it. By the time the handler returns, the previous name or frequency is gone from everything this class holds.

That has two consequences. A mistake can only be repaired from the user's memory, or by closing without saving and losing every good change as well. And isEdited goes up on the first change and is lowered only by a completed save, so a user who puts a value back by hand is still treated as having unsaved work. The comment in the handler says as much.

Take a capacity named A that is renamed to B by mistake. Today the node text becomes B, isEdited becomes true, and nothing remembers A. Typing A again gives a node reading A, yet isEdited is still true, so closing offers to save a list that matches the file. With the new behaviour the change is held as one step with old value A and new value B. Ctrl+Z writes A back, the node reads A, the position returns to 0, which is also the saved position, and isEdited is false. Ctrl+Y then brings B back and raises isEdited again.

The model I choose is a single list of steps, oldest first, with a count of how many are currently applied. Undo applies the old value of the step just before that count and lowers it; redo applies the new value of the step at it and raises it. Two stacks would serve the same purpose, but one list with a position makes the question of unsaved work trivial: I remember the position at which the list was last saved and compare the two numbers.

Keeping the saved position separate also makes saving behave naturally. Say two changes are made and then saved, so both numbers are 2. One step back gives position 1, which differs from 2, so the list is rightly unsaved, because the file now holds something else. Redo brings it to 2 and clean again. Emptying the steps on save would be simpler, but it would take undo away just when someone notices a mistake after saving.

The delicate case is a new change made after stepping back. The undone steps can no longer be replayed, so they are dropped. If the saved state lay among them, no sequence of steps can reach it any more, and comparing positions alone would lie: saved at 2, back to 1, then a different change brings the position to 2 again with different content. So whenever the saved position is above the current one at the moment of recording, it becomes -1, which the current position never equals. Only a new save makes the list clean after that.

An alternative would be to copy the whole list before each change and restore the copy. That would cope with any kind of change, but the tree nodes keep references to the items themselves in Tag, so every restore would have to rebuild the tree and find the selection again. Holding the node, the property descriptor and two values is much lighter and leaves the existing objects in place.

That choice has a limit I want to handle openly. The grid can report a change to something nested beneath another property, and then the descriptor does not belong to the item in the node's Tag. Writing the old value through it would hit the wrong object. I detect this by walking up the parents of the changed entry and looking for one that is itself a property; category and root entries do not count. A second awkward case is an object altered in place, where the old and the current value are the same reference and there is nothing to put back.

For both cases I discard the recorded steps and mark the saved state as unreachable. Keeping the older steps would let the user walk past a change that cannot be reversed, leaving a mixture that never existed and perhaps reporting it as saved. Losing the steps is a nuisance, but the list simply counts as unsaved until the next save, which is how every change is treated today. I suspect these cases are rare for entries that are mostly names and numbers, though that depends on the entity classes and is worth checking.

For the new value I read the property back from the item after the change instead of trusting the text in the grid. If a setter adjusts what it is given, redo then starts from what was really stored. Applying a step writes the value first and moves the position only afterwards, so a setter that throws leaves the position where it was. The shortcuts go through TryAction, the same route the window uses for its own actions, so such a failure is probably shown to the user in the same way.

The keys themselves need care. The form sees Ctrl+Z before the text box inside the grid acts on it, so taking it everywhere would steal the ordinary undo of half-typed text, and would change the item underneath an entry that has not been committed yet. I therefore leave both keys alone while the grid contains the focus. The price is that the user has to move to the tree first, which seems fair for a rule that never surprises. Trying to guess whether the grid's text box still has typing to undo would be more fragile. With nothing to undo or redo, the keys do nothing.

After each step the affected node is renamed through GetNodeText, as a direct change already does, and selected, so the user sees what was altered even if it is on another branch. If that node is already selected, no new selection takes place, so I also refresh the grid to make it read the value again. Writing through the descriptor does not go through the grid's own entry handling, so it should not come back as a fresh change and record itself.

Retyping an old value by hand stays a change like any other: it becomes a further step and the list remains unsaved. I considered comparing values to recognise it, but then every edited property would need its saved value kept, and it would give a second definition of clean beside the position. The handler's comment and the opening description of the class need to say what now raises and lowers isEdited.

Tests should pin down the sequences, not only single steps: change, undo and redo with node text and isEdited checked each time; save followed by undo, which must be unsaved, and by redo, which must be clean; and save, undo, then a different change, which must stay unsaved however many steps back are taken. Changes on two different nodes should show that undo selects the right one. A nested change should empty the steps while leaving isEdited true, and Ctrl+Z with the focus in the grid must leave the item untouched.

@@ -1,14 +1,18 @@
 /*
  * Loads the model list XML into memory on Initialize, shows it as a tree, and lets the property
- * grid edit whichever item the selected node holds in its Tag. Every grid edit sets isEdited and
- * refreshes the selected node's text. Save writes the whole in-memory list back to the same file
- * between two backup calls and clears isEdited. Closing checks isEdited and offers to save first.
+ * grid edit whichever item the selected node holds in its Tag. Every grid edit sets isEdited,
+ * refreshes the selected node's text and is kept as a step that Ctrl+Z and Ctrl+Y walk back and
+ * forth; isEdited is cleared when the walk reaches the state last read or saved. Save writes the
+ * whole in-memory list back to the same file between two backup calls and clears isEdited.
+ * Closing checks isEdited and offers to save first.
  * The file path is recomputed on every use from Country.IsCarrier, so reading, saving and the
  * closing prompt share one file only while that flag is unchanged.
  */
 namespace Midarel.SFC
 {
     using System;
+    using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Windows.Forms;
     using Midarel.Entity;
@@ -37,6 +41,21 @@
         /// </summary>
         private bool isEdited;
 
+        /// <summary>
+        /// 記録した変更の一覧です。古い順に並びます。
+        /// </summary>
+        private readonly List<PropertyEdit> edits = new List<PropertyEdit>();
+
+        /// <summary>
+        /// 一覧の先頭から何件の変更が適用されているかです。
+        /// </summary>
+        private int editPosition;
+
+        /// <summary>
+        /// 最後に読み込みまたは保存したときの editPosition です。その状態に戻れなくなったときは -1 です。
+        /// </summary>
+        private int savedPosition;
+
         #endregion
 
         #region <基本Constructor>
@@ -100,11 +119,11 @@
         /// </summary>
         private void ModelPropertyGrid_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            // Any change in the grid marks the list as unsaved, even when the value is set back to
-            // what it was.
-            this.isEdited = true;
+            var node = this.ModelTreeView.SelectedNode;
+            // Any change in the grid marks the list as unsaved, even when the old value is typed in
+            // again; only undo and redo can lead back to the saved state.
+            this.RecordEdit(node, e.ChangedItem, e.OldValue);
             // A changed name or frequency shows in the tree at once.
-            var node = this.ModelTreeView.SelectedNode;
             if (node != null)
             {
                 // Only the selected node is renamed; its parent and child nodes keep their texts.
@@ -149,6 +168,27 @@
         #endregion
 
         #region Overrideメソッド
+
+        /// <summary>
+        /// ショートカットキーを処理します。Ctrl+Z で変更を元に戻し、Ctrl+Y でやり直します。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Inside the grid these keys belong to the text that is being typed there.
+            if (!this.ModelPropertyGrid.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        this.TryAction(this.UndoEdit);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        this.TryAction(this.RedoEdit);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// フォームが表示されます。モデルリストを読み込んでツリーに表示します。
@@ -193,6 +233,8 @@
             new GenericXmlSerializer<EquipmentCollection>().WriteObject(this.ModelFilePath, this.equipments);
             manager.MakeBackupCurrentModelFile();
 
+            // The steps are kept, so an edit can still be undone after it was saved.
+            this.savedPosition = this.editPosition;
             this.isEdited = false;
             this.ShowMessage(MessageID.UpdateModelList, MessageBoxIcon.Information);
         }
@@ -284,6 +326,98 @@
             }
         }
 
+        /// <summary>
+        /// プロパティの変更を、元に戻せる変更として記録します。
+        /// </summary>
+        /// <param name="node">変更した項目のノード</param>
+        /// <param name="changedItem">変更したプロパティ</param>
+        /// <param name="oldValue">変更前の値</param>
+        private void RecordEdit(TreeNode node, GridItem changedItem, object oldValue)
+        {
+            // An entry nested under another property does not belong to the node's item itself.
+            var isItemProperty = node != null;
+            for (var parent = changedItem.Parent; parent != null; parent = parent.Parent)
+            {
+                isItemProperty &= parent.GridItemType != GridItemType.Property;
+            }
+
+            var newValue = isItemProperty ? changedItem.PropertyDescriptor.GetValue(node.Tag) : null;
+            if (!isItemProperty || object.ReferenceEquals(oldValue, newValue))
+            {
+                // A nested change, or an object changed in place, cannot be put back. The older
+                // steps go with it, and only a save makes the list clean again.
+                this.edits.Clear();
+                this.editPosition = 0;
+                this.savedPosition = -1;
+            }
+            else
+            {
+                // A new edit drops the undone steps, and with them a saved state that lay ahead.
+                if (this.savedPosition > this.editPosition)
+                {
+                    this.savedPosition = -1;
+                }
+                this.edits.RemoveRange(this.editPosition, this.edits.Count - this.editPosition);
+                this.edits.Add(new PropertyEdit { Node = node, Property = changedItem.PropertyDescriptor, OldValue = oldValue, NewValue = newValue });
+                this.editPosition++;
+            }
+            this.isEdited = true;
+        }
+
+        /// <summary>
+        /// 直前の変更を元に戻します。
+        /// </summary>
+        private void UndoEdit()
+        {
+            if (this.editPosition > 0)
+            {
+                var edit = this.edits[this.editPosition - 1];
+                this.ApplyEdit(edit, edit.OldValue, this.editPosition - 1);
+            }
+        }
+
+        /// <summary>
+        /// 元に戻した変更をやり直します。
+        /// </summary>
+        private void RedoEdit()
+        {
+            if (this.editPosition < this.edits.Count)
+            {
+                var edit = this.edits[this.editPosition];
+                this.ApplyEdit(edit, edit.NewValue, this.editPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// 変更した項目に値を書き込み、その項目を選んで表示します。
+        /// </summary>
+        /// <param name="edit">変更</param>
+        /// <param name="value">書き込む値</param>
+        /// <param name="position">書き込んだ後の editPosition</param>
+        private void ApplyEdit(PropertyEdit edit, object value, int position)
+        {
+            // The position moves only after the value is written, so a failed write keeps it.
+            edit.Property.SetValue(edit.Node.Tag, value);
+            this.editPosition = position;
+            this.isEdited = position != this.savedPosition;
+
+            edit.Node.Text = GetNodeText(edit.Node.Tag);
+            this.ModelTreeView.SelectedNode = edit.Node;
+            // A node that was already selected raises no AfterSelect, so the grid is reread here.
+            this.ModelPropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// プロパティの変更 1 件です。
+        /// </summary>
+        private class PropertyEdit
+        {
+            public TreeNode Node { get; set; }
+            public PropertyDescriptor Property { get; set; }
+            public object OldValue { get; set; }
+            public object NewValue { get; set; }
+        }
+
         #endregion
 
     }
